The "please wait" progress dialog can take down work it is only meant to decorate. If the dialog cannot be created or shown, the exception goes unhandled on its own thread and can end the whole application in the middle of processing. If the thread cannot be started, the service that asked for the dialog fails too. And if a service fails after opening the dialog but before closing it, the dialog thread can keep the application alive after its main window is gone. The dialog should fail quietly, and it should never outlive or break the work it accompanies.

Both showProcessBar overloads clear SeoParUtils.stopProBar, build a ThreadStart on initProcessBar, and start a plain new Thread. The thread is a foreground thread with default settings. initProcessBar creates a SeoProcessWindow and calls ShowDialog with no protection at all. closeProcessBar only sets the flag and sleeps 120 ms. Nothing keeps a reference to the thread, so nothing can observe what happens on it. That design is fine while everything goes well. Every failure path is bad, though.

The first weakness is in initProcessBar. Window errors inside the dialog's message loop are probably routed through the Windows Forms thread-exception handling. An exception that escapes the SeoProcessWindow constructor, or the setup inside ShowDialog, is a different matter: it lands on a thread with no handler at all. Under the .NET runtime policy, an unhandled exception on any thread terminates the process. A broken wait hint would then kill the application while a service is in the middle of its work.

The second weakness is in the two show overloads. Thread.Start can throw OutOfMemoryException when the system cannot give the thread its resources. Today that exception travels straight back into the service. For example, the suggest-task service calls showProcessBar("数据处理中", "数据处理中,请稍候...") before it processes its data. A failure to put up a progress dialog would abort the data processing itself, and that is the wrong trade.

The third weakness appears when a service throws after showProcessBar and before closeProcessBar. Nothing closes the dialog in that case, and its thread is a foreground thread. When the user closes the main window, the process probably cannot exit until someone dismisses the stray dialog. I cannot force every caller to use try/finally from here. I can make sure the thread does not hold the process open.

I want one private helper that both overloads use to start the thread, because the two copies of the start code are identical. The helper creates the thread, marks it IsBackground, and puts it in the single-threaded apartment with SetApartmentState(ApartmentState.STA). Windows Forms dialogs expect that apartment, and without it some controls throw ThreadStateException when they are created. The helper then starts the thread inside a try that catches OutOfMemoryException. The catch is deliberately narrow, because that is the exception Start documents for a thread that cannot be started. The constructor and SetApartmentState cannot fail on a thread that has not started yet. The existing comment about the thread object not being stored moves into the helper, where it still holds.

In initProcessBar I wrap both the construction and ShowDialog in try/catch (Exception). The catch does nothing but end the thread quietly, which matches how the rest of the file swallows failures and returns a default. I considered showing a MessageBox from the catch. I rejected it because it would put a blocking error window in front of the user for something that is only a hint, while the real work carries on correctly. I also considered setting stopProBar in the catch. I decided against it because the flag is shared: a failure in one dialog thread could close a dialog that a later showProcessBar has already opened.

Take the suggest-task call again, with a SeoProcessWindow whose constructor throws. Today the new thread dies with an unhandled exception and the application terminates, usually in the middle of the service's processing. With the new lines, the exception is caught in initProcessBar and the thread ends. The service finishes its work, and its later closeProcessBar sets stopProBar to true and sleeps 120 ms as before, with no dialog left to react. Now take a service that throws between show and close. Today the dialog stays up on a foreground thread, and the process may linger after the main form closes. With the new lines the thread is a background thread, so it ends with the process.

Several things stay as they are. Both overloads still clear stopProBar before the thread starts. The title and text overload still keeps earlier non-empty values when it gets empty arguments. closeProcessBar keeps its flag-and-sleep behaviour, and initProcessBar stays public with the same signature. A dialog that starts successfully looks and behaves exactly as it does now. The header comment describes how the dialog is managed, so it gains a sentence saying that failures are absorbed and that the thread is a background one. The inline comment in initProcessBar about ShowDialog keeping the thread alive remains true inside the new try.

Testing UI threads is awkward, but a few things can be pinned down. A test can call initProcessBar on a thread where window creation is made to fail and check that no unhandled exception reaches AppDomain.UnhandledException. It can call showProcessBar followed by closeProcessBar and check that both return normally and that stopProBar ends up true. It can also check, through a hook or by inspection, that the started thread reports IsBackground as true and GetApartmentState as STA.

@@ -2,7 +2,10 @@
  * Static helpers that the service classes call for UI feedback, parsing and formatting. The
  * progress dialog opens on a new thread. It is closed only through the shared
  * SeoParUtils.stopProBar flag, which show* clears and closeProcessBar sets, because no reference
- * to the dialog or its thread is kept. The other methods convert strings to numbers, times, dates,
+ * to the dialog or its thread is kept. The dialog is only a wait hint: a failure to start its
+ * thread or to show it is absorbed there and never reaches the caller or ends the process, and
+ * the thread is a background one, so a dialog left open cannot keep the application running.
+ * The other methods convert strings to numbers, times, dates,
  * hashes and percent-encoded bytes, and map server codes to Chinese labels. Most of them swallow
  * exceptions and return a default value or their input.
  */
@@ -37,11 +40,7 @@
             // The flag must be cleared before the thread starts, because a true value left from an
             // earlier closeProcessBar would still be set when the new dialog appears.
             SeoParUtils.stopProBar = false;
-            ThreadStart threadStart = new ThreadStart(SeoCommonUtils.initProcessBar);
-            // The thread object is not stored, so callers cannot join or abort it; closeProcessBar
-            // is the only way to end it.
-            Thread myThread = new Thread(threadStart);
-            myThread.Start();
+            startProcessBarThread();
         }
         /// <summary>
         /// 显示进度条,加入标题和文本信息
@@ -63,9 +62,29 @@
             }
 
             SeoParUtils.stopProBar = false;
-            ThreadStart threadStart = new ThreadStart(SeoCommonUtils.initProcessBar);
-            Thread myThread = new Thread(threadStart);
-            myThread.Start();
+            startProcessBarThread();
+        }
+        /// <summary>
+        /// 启动进度条线程
+        /// </summary>
+        private static void startProcessBarThread()
+        {
+            // The thread object is not stored, so callers cannot join or abort it; closeProcessBar
+            // is the only way to end it. It runs in the single-threaded apartment that Windows
+            // Forms dialogs expect, and as a background thread so that a dialog left open by a
+            // caller that failed before closeProcessBar cannot keep the process alive on exit.
+            try
+            {
+                Thread myThread = new Thread(new ThreadStart(SeoCommonUtils.initProcessBar));
+                myThread.IsBackground = true;
+                myThread.SetApartmentState(ApartmentState.STA);
+                myThread.Start();
+            }
+            catch (OutOfMemoryException)
+            {
+                // The thread could not be started; the dialog is only a wait hint, so the
+                // caller's work goes on without it.
+            }
         }
         /// <summary>
         /// 关闭等待进度条
@@ -88,10 +107,19 @@
         /// </summary>
         public static void initProcessBar()
         {
-            SeoProcessWindow spw = new SeoProcessWindow();
-            // ShowDialog runs a message loop on the new thread and keeps that thread alive until
-            // the window closes.
-            spw.ShowDialog();
+            try
+            {
+                SeoProcessWindow spw = new SeoProcessWindow();
+                // ShowDialog runs a message loop on the new thread and keeps that thread alive
+                // until the window closes.
+                spw.ShowDialog();
+            }
+            catch (Exception)
+            {
+                // An exception left unhandled on this thread would end the whole process, while
+                // the dialog is only a wait hint. The shared stopProBar flag is left alone so that
+                // a dialog opened by a later call is not closed by this failure.
+            }
         }
         /// <summary>
         /// 格式化时间,只能对格式化为135959时间进行格式化
